An error entry written with an exception describes only the outermost one. When the real failure is wrapped in another exception, the log shows the wrapper's type and message, and the underlying cause is lost. Error entries should also describe the nested causes, in order. Entries for exceptions without a nested cause must read exactly as today, and the extra detail must never cost us the entry itself.

WriteErrorTrace(string, Exception) builds its text from the type, Message, Source and StackTrace of ex and never looks at ex.InnerException. That is enough when the exception that reaches the logger is the one that failed. It is not enough when something has wrapped it, as reflection does with TargetInvocationException and type initializers do with TypeInitializationException. Program.cs logs a failed start through this overload, so a wrapped start-up failure leaves an entry that names the wrapper but not the cause.

The simplest alternative is to log ex.ToString(), which already includes nested exceptions. I decide against it because it would change the layout of every error entry, including those with nothing nested. Instead I keep the labelled sections and repeat them for each exception in the InnerException chain. The section text moves into a private helper, DescribeException, which takes the heading as a parameter. The outer exception keeps the heading "Exception" and the nested ones get "Inner Exception", so both use the same format and the first section keeps its exact text.

Take the message "Failed StartVelraTro \n" with a TargetInvocationException around an UnauthorizedAccessException whose message is "Access is denied." Today the entry names System.Reflection.TargetInvocationException, gives its generic message and stack trace, and ends there. With the new lines the same text comes first, followed by a blank line, "Inner Exception:", System.UnauthorizedAccessException, "Access is denied." and that exception's own source and stack trace. If the UnauthorizedAccessException arrives unwrapped, the loop body never runs and the text is identical to today's.

The real risk is length. The event log refuses a message that is too long, somewhere under 32,000 characters, and logging errors are swallowed here, so an oversized entry would simply vanish. A long chain must not turn an entry that is written today into one that is lost. I therefore add a nested section only if the whole text stays within 30,000 characters, which leaves room for the process and thread prefix. With 28,000 characters of outer text and a nested section of 3,000, the sum of 31,000 is over the limit, so the outer text goes out alone, as it does now. I do not add a note about the omission, because even a short one could push an outer text that is already near the limit over it.

A null ex still throws inside the try block, now from DescribeException, and the entry is still dropped. A nested exception that was never thrown has a null StackTrace, which concatenates as an empty string. For an AggregateException, InnerException is only the first of its failures, and I accept that here. A test should pin down the unchanged text for an exception without a cause, the order of sections in a chain of three, and the case where a nested section would cross the limit and is left out.

@@ -21,6 +21,12 @@
         /// 102400 KB is 100 MB; the limit is only ever raised to this value, never lowered.
         /// </summary>
         private const long EVENTLOG_MAX_KB = 102400;
+        /// <summary>
+        /// Inner exceptions are added to an error entry only up to this many characters. The event
+        /// log rejects messages somewhat below 32,000 characters; the rest is left for the prefix
+        /// that WriteTrace adds.
+        /// </summary>
+        private const int ERROR_DETAIL_MAX_LENGTH = 30000;
 
         private EventLog _tracer;
 
@@ -110,15 +116,32 @@
             {
                 // A null ex makes this throw, and the catch drops the entry rather than writing
                 // the message alone.
-                string write_message = message
-                    + "\nException:\n" + ex.GetType().ToString()
-                    + "\n\nError Message:\n" + ex.Message
-                    + "\n\nSource:\n" + ex.Source
-                    + "\n\nStack Trace:\n" + ex.StackTrace
-                    + "\n";
+                string write_message = message + DescribeException("Exception", ex);
+
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    string section = DescribeException("Inner Exception", inner);
+                    if (write_message.Length + section.Length > ERROR_DETAIL_MAX_LENGTH)
+                    {
+                        // An oversized entry would be lost completely, so the remaining inner
+                        // exceptions are left out instead.
+                        break;
+                    }
+                    write_message += section;
+                }
+
                 this.WriteTrace(EventLogEntryType.Error, write_message);
             }
             catch { }
         }
+
+        private static string DescribeException(string heading, Exception ex)
+        {
+            return "\n" + heading + ":\n" + ex.GetType().ToString()
+                + "\n\nError Message:\n" + ex.Message
+                + "\n\nSource:\n" + ex.Source
+                + "\n\nStack Trace:\n" + ex.StackTrace
+                + "\n";
+        }
     }
 }
